When a fire ball's prefab or its collision partner is set up wrong, the failure is cryptic. A collider tagged "Balls" without a Ball component, an Animations list with fewer than three sprites, or an unset entry all throw bare exceptions that don't name the ball. A glow sprite whose alpha doesn't start at 0 makes the endless pulse freeze, with no message at all. Each of these cases should log a clear message naming the ball and what is wrong, so level and prefab authors can fix the setup.

The fire ball does three things that depend on how the scene and prefab are built. It reacts to collisions with anything tagged "Balls". It shrinks itself and its partner with a tween. It runs an endless glow pulse that drives the colours of Animations[1] and Animations[2] and hides Animations[0]. Each step assumes the setup is right and fails badly, or silently, when it is not.

In OnCollisionEnter the code reads the Ball component from the other object and at once reads ball.isDestroyed. The tag test only says the object is meant to be a ball. If someone tags a wall, a pickup or a half-finished prefab "Balls" and forgets the component, the result is a NullReferenceException inside a physics callback. The trace points at this class, not at the object that caused it. I want that case to log a warning that names both this ball and the other object, passing the other object as context so a click in the console selects it, and then return. Returning is the right response: a collision with something that is not really a ball should do nothing. Today it throws, which also does nothing useful.

BlinkBall indexes Animations[0], [1] and [2] without checking them. If the prefab has fewer entries, or one slot is unassigned, the coroutine dies on its first frame with an index or null exception. The message says nothing about the missing sprite. Because StartGame starts the coroutine and moves on, the game keeps running with a ball that never glows. I want the coroutine to check, before it touches any colour, that there are at least three entries and that each of the first three is assigned. If not, it should log an error that names the ball and either the count or the empty slot, then yield break. Animations is probably an array, since it is indexed like one everywhere here, so I use Length. I check this inside the coroutine rather than in StartGame, because subclasses may override BlinkBall or call it on their own, and the check belongs with the code that does the indexing.

The quieter problem is in the pulse itself. endColor is Animations[2].color and endColor1 is the same colour with alpha forced to 1. The loop lerps between them and only swaps direction when Animations[2].color.a reaches at least 1 or at most 0. Take a sprite whose alpha starts at 0.5 and no initial swap. With blinkTime 0.2 the alpha climbs from 0.5 to 1 over 0.2 seconds, reaches 1, and swaps. It then falls back toward 0.5, arrives there when t reaches 1, and stays. Color.Lerp clamps t, so 0.5 is neither at least 1 nor at most 0, and the pulse is frozen for good. With an initial swap the same happens after a single fall from 1 to 0.5. If the alpha starts at 1, both endpoints have alpha 1, so the swap fires every frame and the sprite never changes. Only a start alpha of 0, or below, gives the intended endless pulse: the lerp then lands exactly on 0 and the swap fires.

I considered rewriting the turnaround to test t reaching 1 instead of the alpha. That changes the look of prefabs that work today and goes beyond reporting errors. Instead, just before the loop starts, I read Animations[2].color.a. At that point only Animations[1] has been recoloured, so the value is still the authored one. If it is above 0, I log a warning that states the value and explains that the pulse only keeps running when it is 0. The loop still runs exactly as before, so behaviour stays the same and the author gets a clear pointer to the cause. For the 0.5 example, the new code logs one warning with alpha 0.5 and then behaves as before. For a sprite at alpha 0 nothing is logged and nothing changes.

ScaleDownBall is public and takes any Transform. It is called with ball.MyTransform and MyTransform. If either is missing, the tween library gets a null target. Depending on the library, that either throws or quietly creates a tween that never runs, and the ball then blinks away at full size. A guard that logs an error naming this ball and skips the tween makes that visible. The blink-and-destroy coroutines are started separately in OnCollisionEnter, so skipping the tween does not stop the pair from being removed.

Every message should identify the ball by name. Rather than repeat the concatenation in five places, I add a small protected helper that returns the class name and the game object's name as a prefix. I put it next to ScaleDownBall. It is protected, so BallBigFire or other subclasses can reuse it if they copy these checks. No existing name changes. BallBigIce compares ballType with BallFire, and the editor lists "BallFire" as a prefab name, and neither is affected.

The header comment describes what the class does in the normal case. It should also say that broken setups are now reported on the console, so a reader knows the messages come from here.

The happy path must stay identical. A fire ball hitting an ice ball still sets both isDestroyed flags, shows both particles, scales both down over BlinkAndDestroyTime, starts both coroutines and plays the sound. A correctly built prefab with glow alpha 0 logs nothing.

A test should cover three things. A fire ball colliding with a "Balls"-tagged object that has no Ball component produces exactly one warning and no exception. An Animations list of length two, or one with a null third slot, makes BlinkBall log an error and finish without throwing. A glow sprite with alpha 0.5 produces a single warning while the coroutine keeps running, and one with alpha 0 produces none.

@@ -2,7 +2,9 @@
  * When a fire ball hits an ice ball, both are destroyed. Each gets a particle, a 0.5 s shrink
  * tween and its blink-and-destroy coroutine, all started from this fire ball. Ice balls have an
  * empty collision handler, so the pairing is driven from here, and StartGame starts the endless
- * glow pulse.
+ * glow pulse. Broken setups (a "Balls" object without a Ball component, missing Animations
+ * entries, a glow sprite that does not start transparent) are reported to the console with the
+ * ball's name instead of failing with a bare exception or a frozen pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
 		if(other.gameObject.tag == "Balls")
 		{
 			Ball ball = other.gameObject.GetComponent<Ball>();
+			
+			// Anything tagged "Balls" is expected to carry a Ball component; report the object
+			// instead of failing with a NullReferenceException further down.
+			if(ball == null)
+			{
+				Debug.LogWarning(LogPrefix() + "collided with '" + other.gameObject.name + "', which is tagged \"Balls\" but has no Ball component.", other.gameObject);
+				return;
+			}
 			
 			// Both isDestroyed flags are checked and set, so a pair is handled once even if more
 			// contacts arrive before removal.
@@ -59,7 +69,16 @@
 	}
 	public void 	ScaleDownBall(Transform tr)
 	{
+		if(tr == null)
+		{
+			Debug.LogError(LogPrefix() + "cannot shrink a ball without a Transform; the destroy tween is skipped.", this);
+			return;
+		}
 		Go.to(tr, BlinkAndDestroyTime,new GoTweenConfig().scale(new Vector3(0,0,0)).setIterations(1));
+	}
+	protected string	LogPrefix()
+	{
+		return "BallFire '" + gameObject.name + "': ";
 	}
 
 	public override bool	isDestroyAllBalls()
@@ -74,6 +93,22 @@
 		return false;
 	}
 	public virtual IEnumerator BlinkBall(){
+		// The pulse uses Animations[0] (hidden), [1] and [2]; without all three the coroutine
+		// would throw on its first frame with no hint about which prefab is wrong.
+		if(Animations == null || Animations.Length < 3)
+		{
+			Debug.LogError(LogPrefix() + "glow pulse needs 3 entries in Animations but has " + (Animations == null ? "none" : Animations.Length.ToString()) + "; the pulse is not started.", this);
+			yield break;
+		}
+		for(int i = 0; i < 3; i++)
+		{
+			if(Animations[i] == null)
+			{
+				Debug.LogError(LogPrefix() + "Animations[" + i + "] is not assigned; the glow pulse is not started.", this);
+				yield break;
+			}
+		}
+		
 		float t = 0;
 		
 		Color startColor1 	= Animations[1].color;
@@ -101,6 +136,11 @@
 		if(rang <=0.5f) 
 			SwapColors(ref endColor,ref endColor1);
 		
+		// The pulse only turns around when the alpha of Animations[2] reaches 1 or 0. Starting
+		// anywhere above 0 makes it stall at that alpha (or never move when it is already 1).
+		if(Animations[2].color.a > 0.0f)
+			Debug.LogWarning(LogPrefix() + "Animations[2] starts with alpha " + Animations[2].color.a + "; the glow pulse only keeps running when that alpha is 0.", this);
+		
 		while(true){
 			t += Time.deltaTime / blinkTime;
 			Animations[2].color =Color.Lerp(endColor,endColor1,t);
